Searching can only mark matches in a plain string. Text that already carries type or style codes, such as a diff, has to be flattened first, and every code on it is lost. We want to mark every match of a substring inside an existing coloured collection, as either a type or a style, leaving all other codes as they were, even when a match crosses blocks. Using a second enum for codes that already belong to another should be refused. Adding blocks before or after a collection should also keep its style enum. Results of the existing highlighting calls must not change.

HighlightAll takes a string and builds its result from nothing. Every gap between matches becomes a block with only a text argument, so its codes are the default 0, and every match gets the modifier as its type. That is right for a plain name or value. It gives no help to someone who holds a collection whose blocks already mean something.

The only way from a collection to a highlighted one today is to call ToString and hand the result to HighlightAll. ToString joins the Text of the blocks and nothing else, so the codes are gone before the search begins. The differ elsewhere in the program builds collections with DiffTextKind codes, so coloured text that a user might also want to search does exist.

Take two blocks, "foo" with type 1 and "bar" with type 0 and style 2, and search for "ob" with modifier 3. Under the present lines the flattened text is "foobar" and the result is "fo" with type 0, "ob" with type 3 and "ar" with type 0. The type 1 on "fo" and the style 2 on "bar" have vanished, although the search had no reason to touch either.

What I want for that input is "fo" still at type 1, "o" at type 3, "b" at type 3 with style 2, and "ar" at type 0 with style 2. The match falls across a block boundary, so it must come out as two blocks, because its halves have different styles. This also rules out the simplest idea, running HighlightAll on each block and concatenating: neither "foo" nor "bar" contains "ob", so the match would be missed altogether.

So the search has to run on the joined text, and the cutting has to run on the blocks. I split the work that way. FindMatches yields positions in the joined string, and Recode walks the blocks once, copying pieces up to each match unchanged and passing the pieces inside a match through a function that replaces one code. A small Slice on the block keeps type and style together whenever a piece is cut off.

A collection has two code axes, and both are useful here. WithHighlight replaces the type of the matched parts and keeps their style. WithHighlightStyle does the reverse, which suits diff text: the type can go on saying what was added while the style marks the search hit. The presenter already reads StyleEnum from the collection, so a style code has a consumer, though which style enums it can draw still has to be checked before a caller picks one.

Each axis has a single enum giving its integers meaning. If a collection holds DiffTextKind types and I wrote a code from another enum among them, the number would silently be read as some diff kind. I prefer an ArgumentException at that point. When the axis has no enum yet, as with the result of MakeSimple, the call attaches the requested one. The check comes before the search, so a wrong combination fails even if the filter is empty or matches nothing.

I could leave HighlightAll as it is and put the new walk beside it, but then two loops would hold the same rule about where the search resumes. A single uncoloured block is just the simplest case of the walk, so HighlightAll can wrap its text in a collection, call WithHighlight, and attach the prefix and suffix afterwards. Attaching them last matters: they are not searched today and they must not be searched later.

Its results should stay exactly as they are. With text "abcab", substring "ab" and modifier 1, the present loop gives "ab" with type 1, "c" with type 0 and "ab" with type 1. The new path finds positions 0 and 3, copies nothing before the first, marks two characters, copies "c", marks two more and has nothing left, so it gives the same three blocks. For "abab" the two touching matches remain two separate blocks, because each position is handled on its own. The guard for an empty text or substring still returns MakeSimple of the concatenation.

Null prefixes and suffixes now reach the block constructors instead of being tested first. The header comment states that blocks with null or empty text are dropped there, for precisely this purpose, so I can rely on that and lose the two conditions. The same filter covers a block with empty text inside the walk: it yields a piece of zero length and the index moves on.

Building on WithPrefixBlocks and WithExtraBlocks exposes a gap in both. They pass only TypeEnum to the new collection, so a collection with style codes keeps the integers but loses the enum that explains them. Once matches can be marked by style, adding a label in front of the result would undo the meaning of the mark. Passing StyleEnum along fixes this. A caller that adds blocks to a styled collection will notice the difference, and it is the wanted one; where no style enum is set, null is carried over as before.

One limit of the present search stays. The loop assumes that a match is as long as the substring, which need not hold for culture-sensitive comparisons: "caf\u00e9" searched for "cafe\u0301" can match four characters with a five-character needle. Today Substring then throws ArgumentOutOfRangeException; in the new lines the next IndexOf gets a start beyond the end and throws the same type. Measuring the true match length is a different problem, and I keep it out of this work.

In the walk, the points to get right are the boundaries. A match ending exactly at a block's end must advance to the next block with the offset back at 0, and a match starting there must not emit an empty piece. The final copy uses int.MaxValue as its end, which is safe because the count is the smaller of the rest of the block and the distance to the end, and the loop stops when the blocks run out.

Tests should pin the "foobar" case for type and its counterpart for style, a match covering several whole blocks, touching matches, and an empty substring leaving all texts and codes alone. They should also check that a foreign enum throws on either axis while a missing one is adopted, and that StyleEnum survives adding blocks at both ends. For HighlightAll I would compare texts, types and TypeEnum for "abcab" and "aaa", with and without a prefix that itself contains the substring, since that is where a wrong order of attaching would show.

@@ -2,7 +2,9 @@
  * Represents text as a sequence of segments, each carrying integer type and style codes, grouped
  * in a collection that records which enum types give those codes meaning. The static factories
  * split a string around one position and length, or around every match of a substring, giving the
- * matched parts a modifier code and leaving the rest at code 0. The constructors that take blocks
+ * matched parts a modifier code and leaving the rest at code 0. WithHighlight and
+ * WithHighlightStyle mark matches in a collection that already carries codes, replacing only the
+ * type or only the style of the matched parts. The constructors that take blocks
  * drop any block whose text is null or empty, so callers can pass null prefixes and suffixes
  * freely. ToString on either type joins only the text and discards the codes.
  */
@@ -27,6 +29,14 @@
             Style = style;
         }
 
+        /// <summary>
+        /// Gives a part of the text under the same type and style codes.
+        /// </summary>
+        public ColoredTextBlock Slice(int pos, int len)
+        {
+            return new ColoredTextBlock(Text.Substring(pos, len), Type, Style);
+        }
+
         public override string ToString()
         {
             return Text;
@@ -102,31 +112,11 @@
             if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(substring))
                 return MakeSimple(prefix + text + suffix);
 
-            List<ColoredTextBlock> result = new List<ColoredTextBlock>();
-            if (!string.IsNullOrEmpty(prefix))
-                result.Add(new ColoredTextBlock(prefix));
-
-            int start = 0;
-            for (; ;)
-            {
-                int pos = text.IndexOf(substring, start, comparison);
-                if (pos == -1)
-                    break;
-
-                // When two matches touch, pos equals start and no empty gap block is added.
-                if (pos > start)
-                    result.Add(new ColoredTextBlock(text.Substring(start, pos - start)));
-              
-                result.Add(new ColoredTextBlock(text.Substring(pos, substring.Length), modifier));
-                start = pos + substring.Length;
-            }
-
-            if(start < text.Length)
-                result.Add(new ColoredTextBlock(text.Substring(start)));
-
-            if (!string.IsNullOrEmpty(suffix))
-                result.Add(new ColoredTextBlock(suffix));
-            return new ColoredTextBlockCollection(typeEnum, result);
+            // The prefix and suffix are attached after the search, so they are never marked.
+            return new ColoredTextBlockCollection(typeEnum, new ColoredTextBlock(text))
+                .WithHighlight(substring, comparison, typeEnum, modifier)
+                .WithPrefixBlocks(new ColoredTextBlock(prefix))
+                .WithExtraBlocks(new ColoredTextBlock(suffix));
         }
 
         public static ColoredTextBlockCollection HighlightAll<TEnum>(string text, string substring, StringComparison comparison, TEnum modifier, string prefix = null, string suffix = null) where TEnum: Enum
@@ -136,6 +126,34 @@
             return HighlightAll(text, substring, comparison, typeof(TEnum), Convert.ToInt32(modifier), prefix, suffix);
         }
 
+        /// <summary>
+        /// Marks every match with a type code and keeps all styles, as well as the types outside
+        /// the matches. The joined text is searched, so a match may cross blocks; it is then split
+        /// where they meet. Throws if the type codes already belong to another enum.
+        /// </summary>
+        public ColoredTextBlockCollection WithHighlight(string substring, StringComparison comparison, Type typeEnum, int modifier)
+        {
+            RequireSameEnum(TypeEnum, typeEnum);
+            return Recode(FindMatches(ToString(), substring, comparison), substring?.Length ?? 0,
+                b => new ColoredTextBlock(b.Text, modifier, b.Style), typeEnum, StyleEnum);
+        }
+
+        public ColoredTextBlockCollection WithHighlight<TEnum>(string substring, StringComparison comparison, TEnum modifier) where TEnum: Enum
+        {
+            return WithHighlight(substring, comparison, typeof(TEnum), Convert.ToInt32(modifier));
+        }
+
+        /// <summary>
+        /// Same as WithHighlight, but marks the matches with a style code and keeps all types.
+        /// </summary>
+        public ColoredTextBlockCollection WithHighlightStyle<TEnum>(string substring, StringComparison comparison, TEnum style) where TEnum: Enum
+        {
+            RequireSameEnum(StyleEnum, typeof(TEnum));
+            int code = Convert.ToInt32(style);
+            return Recode(FindMatches(ToString(), substring, comparison), substring?.Length ?? 0,
+                b => new ColoredTextBlock(b.Text, b.Type, code), TypeEnum, typeof(TEnum));
+        }
+
         public static ColoredTextBlockCollection MakeSimple(string text)
         {
             // TypeEnum is null here; if text is null or empty, the result has no blocks at all.
@@ -147,18 +165,71 @@
             return string.Join("", Blocks.EnsureNotNull().ArraySelect(a => a.Text ?? ""));
         }
 
+        static void RequireSameEnum(Type current, Type requested)
+        {
+            if (current != null && current != requested)
+                throw new ArgumentException(string.Format("The blocks already carry codes of {0}, cannot add codes of {1}", current, requested));
+        }
+
+        static IEnumerable<int> FindMatches(string text, string substring, StringComparison comparison)
+        {
+            if (string.IsNullOrEmpty(substring))
+                yield break;
+
+            for (int pos = text.IndexOf(substring, 0, comparison); pos != -1; pos = text.IndexOf(substring, pos + substring.Length, comparison))
+                yield return pos;
+        }
+
+        /// <summary>
+        /// Rebuilds the blocks, passing the parts inside the matches through recode. The positions
+        /// refer to the joined text and must be ascending, at least len apart.
+        /// </summary>
+        ColoredTextBlockCollection Recode(IEnumerable<int> positions, int len, Func<ColoredTextBlock, ColoredTextBlock> recode, Type typeEnum, Type styleEnum)
+        {
+            List<ColoredTextBlock> result = new List<ColoredTextBlock>();
+            // position counts in the joined text, offset inside Blocks[index].
+            int position = 0, index = 0, offset = 0;
+
+            void CopyUpTo(int end, bool matched)
+            {
+                while (position < end && index < Blocks.Length)
+                {
+                    int count = Math.Min(Blocks[index].Text.Length - offset, end - position);
+                    ColoredTextBlock part = Blocks[index].Slice(offset, count);
+                    result.Add(matched ? recode(part) : part);
+                    position += count;
+                    offset += count;
+                    if (offset == Blocks[index].Text.Length)
+                    {
+                        index++;
+                        offset = 0;
+                    }
+                }
+            }
+
+            foreach (int pos in positions)
+            {
+                // When two matches touch, position equals pos and nothing is copied between them.
+                CopyUpTo(pos, false);
+                CopyUpTo(pos + len, true);
+            }
+            CopyUpTo(int.MaxValue, false);
+
+            return new ColoredTextBlockCollection(typeEnum, styleEnum, result.ToArray());
+        }
+
         /// <summary>
         /// Returns a new collection instead of changing Blocks; the added blocks pass through the
         /// empty-text filter again.
         /// </summary>
         public ColoredTextBlockCollection WithExtraBlocks(params ColoredTextBlock[] blocks)
         {
-            return new ColoredTextBlockCollection(TypeEnum, Blocks.Concat(blocks).ToArray());
+            return new ColoredTextBlockCollection(TypeEnum, StyleEnum, Blocks.Concat(blocks).ToArray());
         }
 
         public ColoredTextBlockCollection WithPrefixBlocks(params ColoredTextBlock[] blocks)
         {
-            return new ColoredTextBlockCollection(TypeEnum, blocks.Concat(Blocks).ToArray());
+            return new ColoredTextBlockCollection(TypeEnum, StyleEnum, blocks.Concat(Blocks).ToArray());
         }
     }
 }
